Role lookups by id only work while the Role table's ids run 1, 2, 3… without a gap. The current role, the role shown on the main screen and the ownership check before a level all pick a role by its position in the sorted list. If the table skips an id, for example 1, 2, 4, role 4 is unreachable and a saved id of 3 quietly resolves to role 4. Lookups by id should return the role that actually has that id. A saved current id that names no role should fall back to the lowest existing id.

RoleModel builds RoleList from the Role config table, sorts it by Id, and then treats the list position as the id. GetCurRoleInfo returns RoleList[CurRoleId - 1], and InitRoleInfo passes RoleList[roleId - 1] to the main screen. The constructor validates the saved current id with a range check, curRoleId < 1 || curRoleId > RoleList.Count, and falls back to 1. The header comment states the assumption openly: role ids must run from 1 without gaps.

That assumption does not come from the table. The config dictionary is keyed by id, and SaveRoleLevel stores levels under info.Id. Both are already keyed by the real id. Only the lookups treat the id as an index. As soon as a row is retired, or a table starts numbering elsewhere, the positional lookups go wrong, and they do so without any error.

Take a table with roles 1, 2 and 4, so RoleList.Count is 3. Suppose the saved CurRoleId is 4. Today the range check sees 4 > 3 and resets the current role to 1, so a player who picked role 4 loses that choice on every load. Suppose instead the saved id is 3, left over from an older table. The range check accepts it, and GetCurRoleInfo returns RoleList[2], which is role 4. The player then plays a role they did not choose. SelectUsableRole checks ownership of that wrong role, and RoleContext levels up whatever GetCurRoleInfo returns, so the wrong role's level gets raised and saved. InitRoleInfo with roleId 4 indexes RoleList[3] and throws ArgumentOutOfRangeException.

I want a lookup keyed by the id itself. One option is a linear search, RoleList.Find or FirstOrDefault on Id, at every call site. It would work, but GetCurRoleInfo is called from level-up paths and the pre-level check, and repeating the search in each place spreads the lookup logic around. I prefer a Dictionary<int, RoleInfo> filled in the same loop that fills RoleList. It holds the same RoleInfo instances, so a level change made through either one is visible through the other. SaveRoleLevel mutates info.Level on the shared object, so nothing there needs to change.

I keep RoleList public and sorted. Elsewhere in the program To3DManager still reads RoleList[index - 1].PrefabName, and callers probably iterate the list for shop and selection screens. Changing its type or order would break those callers. With a contiguous table that positional read still gets the same role it gets today. With a gapped table it stays wrong until it moves to the id lookup, and that still has to be checked separately. The list comment changes to say the ids may be non-contiguous and that lookups by id should go through the new public accessor. The header comment also has to stop claiming the ids must run from 1 without gaps.

The accessor takes a role id and returns roleById[roleId]. For an id that is not in the table it throws KeyNotFoundException. Returning null was the alternative, but RoleContext passes GetCurRoleInfo() straight into UpRoleLevel, which reads info.Level, and SelectUsableRole reads .Level directly. A null would only move the failure into a NullReferenceException further away. A bad id still fails at the lookup, as it does today, though the exception type changes from ArgumentOutOfRangeException to KeyNotFoundException. That difference is the only one a caller can observe for invalid ids, and I document it on the accessor.

GetCurRoleInfo becomes a call to the accessor with CurRoleId. Its comment changes from "within 1..RoleList.Count" to "a role id from the table". InitRoleInfo uses the same accessor. It still passes roleId unchanged to To2DManager.SetRoleModel, because that call already takes the id and never indexed the list.

The constructor's validation has to match the new meaning of a valid id. The range check becomes a membership test on the dictionary. The fallback can no longer be a literal 1, because role 1 may not exist. It becomes the lowest id in the table, which is RoleList[0].Id once the list is sorted. On a table that starts at 1 that is still 1, so the current behaviour holds for every table that works today. With no roles at all the old code left curRoleId at 1, since the check 1 > 0 fired. I keep that by falling back to 1 when RoleList is empty. GetCurRoleInfo would throw on an empty table either way.

For the example table of 1, 2 and 4, the new rules give these results. A saved 4 is kept and resolves to role 4. A saved 3 is no key, so it becomes 1 and resolves to role 1. InitRoleInfo(4) shows role 4 instead of throwing. For a table of 1, 2, 3 every lookup returns the same element as before, because the sorted position and id - 1 agree. The range check and the membership test also accept exactly the same ids, 1 to 3.

SelectUsableRole needs no code change. It starts from RoleList[0] and scans the list, and its only lookup by id goes through GetCurRoleInfo. Its fallback comment says role 1 is chosen when nothing is owned. With a gapped table that is really the lowest id, so I reword it. Its tie example stays true when I state the ids it assumes.

I leave the CurRoleId setter and SetRoleForTest alone. They accept any id the caller passes, and an invalid one fails at the next GetCurRoleInfo, as it does today. Validating there would change what those callers see, and this task does not ask for it. The constructor's levels[kv.Key] lookup also stays as it is. A role with no saved level is a separate weakness, and its own comment already documents it.

The dictionary is filled with roleById[info.Id] = info, not Add. Keys of the config dictionary are already unique, so the two behave the same. Indexer assignment simply cannot throw during construction.

A test should use a Role table with ids 1, 2 and 4, with levels saved for each. It should check that a saved CurRoleId of 4 survives construction and that GetCurRoleInfo().Id is 4. A saved 3 and a saved 0 should both become 1. The lookup for 4 should return the role whose Name comes from row 4. The lookup for 3 should throw KeyNotFoundException. On a contiguous table the results should be unchanged. A role with Level 0 as current should still be swapped by SelectUsableRole for the highest-level owned role, with the earliest role winning ties.

@@ -1,9 +1,10 @@
 /*
  * Loads every role from the Role config table once, at construction, pairing each row with its
- * saved level, and keeps the current role id. The list is sorted by Id and indexed as id - 1, so
- * role ids must run from 1 without gaps. Level changes go through SaveRoleLevel, which updates the
- * RoleInfo and saves it. The current role is saved only by SaveInfoWhenOut. Before a level starts,
- * SelectUsableRole replaces an unowned current role unless a test role was set.
+ * saved level, and keeps the current role id. The list is sorted by Id, and roles are looked up by
+ * their id through a map built alongside it, so role ids need not start at 1 or run without gaps.
+ * Level changes go through SaveRoleLevel, which updates the RoleInfo and saves it. The current role
+ * is saved only by SaveInfoWhenOut. Before a level starts, SelectUsableRole replaces an unowned
+ * current role unless a test role was set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +18,14 @@
     public class RoleModel : Singleton<RoleModel>
     {
         /// <summary>
-        /// 按角色 Id 排列，RoleList[id - 1]
+        /// 按角色 Id 升序排列；Id 可以不连续，按 Id 查找请用 GetRoleInfo
         /// </summary>
         public List<RoleInfo> RoleList = new List<RoleInfo>();
+
+        /// <summary>
+        /// 角色 Id -> 角色数据，与 RoleList 同时建立，共用同一批 RoleInfo
+        /// </summary>
+        private Dictionary<int, RoleInfo> roleById = new Dictionary<int, RoleInfo>();
 
         private int curRoleId;
 
@@ -55,18 +61,20 @@
                 info.BaseLife = row["Life"].ToInt();
                 info.LifeUp = row["LifeUp"].ToInt();
                 RoleList.Add(info);
-            }
-            // Sorting makes RoleList[id - 1] valid whatever the table order, as long as the ids
-            // run from 1 without gaps.
+                roleById[info.Id] = info;
+            }
+            // Sorting keeps RoleList in ascending id order whatever the table order; lookups by id
+            // go through roleById, so gaps in the ids are fine.
             RoleList.Sort((a, b) => a.Id.CompareTo(b.Id));
             // Assigned to the field rather than the property, so construction never touches the UI
             // context.
             curRoleId = Singleton<DBMgr>.Instance.GetGameInfo("CurRoleId").ToInt();
-            // Any saved id outside 1..RoleList.Count falls back to role 1; for example, with 5
-            // roles a saved 7 becomes 1.
-            if (curRoleId < 1 || curRoleId > RoleList.Count)
-            {
-                curRoleId = 1;
+            // A saved id that is not a role in the table falls back to the lowest role id (1 when
+            // the table is empty); for example, with roles 1, 2 and 4 a saved 3 becomes 1, while a
+            // saved 4 is kept.
+            if (!roleById.ContainsKey(curRoleId))
+            {
+                curRoleId = RoleList.Count > 0 ? RoleList[0].Id : 1;
             }
         }
 
@@ -89,8 +97,17 @@
 
         public RoleInfo GetCurRoleInfo()
         {
-            // Valid only while CurRoleId stays within 1..RoleList.Count.
-            return RoleList[CurRoleId - 1];
+            // Valid only while CurRoleId is a role id from the table; the constructor ensures that
+            // for the saved id.
+            return GetRoleInfo(CurRoleId);
+        }
+
+        /// <summary>
+        /// 按角色 Id 取角色数据；Id 不在 Role 表中时抛出 KeyNotFoundException
+        /// </summary>
+        public RoleInfo GetRoleInfo(int roleId)
+        {
+            return roleById[roleId];
         }
 
         /// <summary>
@@ -109,7 +126,7 @@
             MainUIContext main = MonoSingletonBase<ContextMgr>.Instance.Main;
             if (main != null)
             {
-                main.UpdateRole(RoleList[roleId - 1]);
+                main.UpdateRole(GetRoleInfo(roleId));
             }
             MonoSingletonBase<To2DManager>.Instance.SetRoleModel(roleId);
         }
@@ -163,8 +180,9 @@
             {
                 return;
             }
-            // The strict comparison keeps the earliest role on ties; for example, levels 0, 3, 3
-            // pick role 2. If nothing is owned, every level is 0 and role 1 is chosen.
+            // The strict comparison keeps the earliest role on ties; for example, roles 1, 2, 3
+            // with levels 0, 3, 3 pick role 2. If nothing is owned, every level is 0 and the role
+            // with the lowest id is chosen.
             RoleInfo best = RoleList[0];
             foreach (RoleInfo info in RoleList)
             {
